When a single activity is opened through the API, its parent comes back with an id but no title, while the activity list gives both. A client that shows one activity therefore has to look up the parent's name some other way. The cause is that the activity fields are declared and filled separately for the full and the summary model, and the two have drifted apart. The full model should also give the parent's title, and the common fields should be defined and filled in one place. Field names, the sections and the saving and deleting of activities must stay as they are.

The visible fault is small. When ActivityModel is filled from an entity that has a parent, it builds a LookupValue with only the id, and the comment above that line says outright that the parent title stays empty, unlike in SummaryActivityModel. The summary model sets both id and title from entity.ParentID and entity.ParentTitle. So the less detailed model says more about the parent than the full one does.

The cause is duplication rather than a decision. ActivityModel declares code, isProjectize, parentId, activityType, activity, the four isFor flags, isMain and noneProjectize, and SummaryActivityModel has the same set. Each class also has its own FillFromDomainEntity pair. Two copies of one mapping have to be kept in step by hand, and the activity lookup is where that has already failed. The next field added to Activity invites the same slip.

A concrete case shows the difference. Take an activity with ParentID 12 and ParentTitle "Design". Under the present lines, new ActivityModel(entity) ends with activity.id 12 and a title that nobody has set, while new SummaryActivityModel(entity) ends with activity.id 12 and title "Design". After the change both end with 12 and "Design", because both run the same assignment.

The second case is a root activity, where ParentID is null. Today both models produce a plain new LookupValue() and leave parentId null. That has to survive, since a client may read activity.id without first checking that activity is there. The shared mapping keeps the same conditional, so a root activity still yields an empty lookup object and not null.

The narrowest repair would be to add the title to the one initializer in ActivityModel. That cures the symptom in a single line, but leaves two property lists and two fill methods that can part again at the next field. As the drift comes from the copying, I prefer to remove the copy. The parent title then follows by itself, without a special line for it.

Another route is to let ActivityModel derive from SummaryActivityModel. It needs even less code, but it makes every full model also a summary, so a list typed for summaries would quietly accept objects that carry sections. It also ties any later field meant only for the list to the full model. An abstract ActivityModelBase holding what the two share says what is meant: two sibling views of one entity, neither of them a kind of the other.

SummaryActivityModel then comes down to its two constructors. I keep both public and with the same parameters, because the controller projects activities with new SummaryActivityModel(e), and the parameterless one may be needed wherever a model is created before it is filled. ActivityModel likewise keeps its constructors, since the API receives it as a request body and also builds it from another model's entity.

What remains specific to ActivityModel is sections. Its override of FillFromDomainEntity(Activity) calls the base version, which now fills all the common fields, and then maps entity.SectionActivities as before. The parameterless FillFromDomainEntity() lives only in the base. It calls the overload that takes an entity, and that call is virtual, so for a full model it still arrives at the override and the sections are still filled.

The constructor deserves a second look, because it calls a virtual method. ActivityModel(Activity c) first sets sections to an empty list and then calls FillFromDomainEntity(c). In C# such a call dispatches to the most derived override even during construction, so it reaches ActivityModel's own method, and the list is then replaced by the mapped one. In the summary constructor the same call lands on the inherited mapping, as there is no further override.

Creating an activity that carries the model's id is also written out several times: a new TimesheetManager, MakeActivityInstance, then the id. It happens in both parameterless fills, in MakeFilledDomainEntity and in MakeFillDelete. Since the base now owns the id-to-entity step for reading, I let it offer that step to the saving and deleting methods too, as a protected MakeActivityForId.

I deliberately stop that helper before FillFromContext. The callers treat its result differently: the fill method copies data only when it returns true, while MakeFilledDomainEntity and MakeFillDelete ignore the result and carry on with the instance. With an id that has no stored record, reading must leave the model untouched, yet saving must still go on to assign Title and Code. Folding the load into the helper would blur that difference, so each caller keeps its own FillFromContext call.

For clients the names and types of the fields do not change; they are only inherited now. A serializer may write inherited members in another position than before, which does not matter to a client that reads JSON by name. A client that sends back the model it received will now include the parent's title. I still have to check that the save path takes only the id from that lookup, which is probably so.

One more point to check is whether ParentTitle is filled on an entity loaded by FillFromContext just as it is on entities from the list queries. It probably is, being a property of the same Activity type, but if it is resolved lazily, opening one activity may cost an extra lookup. That is acceptable for a single record, and the list already reads the same property for every row that has a parent.

Tests should fix the agreement itself. Build both models from one entity with ParentID 12 and ParentTitle "Design", and compare every common field, the lookup's id and title included. Repeat with a null ParentID and expect a non-null, empty lookup from both. Then call the parameterless fill on an ActivityModel with a stored id and check that sections is filled too, since that path now depends on the virtual call. Last, an id with no stored record should leave the model's fields as they were.

@@ -96,23 +96,11 @@
     }
 
     /// <summary>
-    /// ViewModel برای جستحوی فعالیت
-    /// </summary>
-    public class SummaryActivityModel : BaseModel<Activity>
-    {
-        public SummaryActivityModel()
-        {
-        }
-
-        /// <summary>
-        /// constructor get entity and fill model
-        /// </summary>
-        /// <param name="c"></param>
-        public SummaryActivityModel(Activity c)
-        {
-            FillFromDomainEntity(c);
-        }
-
+    /// Fields that the summary and the full activity model share, and their mapping from the
+    /// entity. A field that both models need belongs here.
+    /// </summary>
+    public abstract class ActivityModelBase : BaseModel<Activity>
+    {
         /// <summary>
         /// کد
         /// </summary>
@@ -167,13 +155,23 @@
         public bool noneProjectize { get; set; }
 
         /// <summary>
+        /// Makes an activity that carries this model's id. Nothing is loaded into it yet, because
+        /// callers differ in what they do when no stored record exists.
+        /// </summary>
+        protected Activity MakeActivityForId()
+        {
+            TimesheetManager m = new TimesheetManager();
+            Activity a = m.MakeActivityInstance();
+            a.ID = this.id;
+            return a;
+        }
+
+        /// <summary>
         /// get entity and fill model
         /// </summary>
         public override void FillFromDomainEntity()
         {
-            TimesheetManager m = new TimesheetManager();
-            Activity c = m.MakeActivityInstance();
-            c.ID = this.id;
+            Activity c = MakeActivityForId();
             // آیا شماره ای که به مدل مپ شده فعالیت است؟
             if (c.FillFromContext())
                 FillFromDomainEntity(c);
@@ -192,8 +190,8 @@
             this.activityType = (byte)entity.ActivityType;
             this.isProjectize = entity.IsProjectize;
             this.parentId = entity.ParentID;
-            // A root activity gets an empty lookup instead of null, so the client always receives
-            // an object.
+            // A parent is given with its title, so the client can show it by name. A root activity
+            // gets an empty lookup instead of null, so the client always receives an object.
             this.activity = !entity.ParentID.HasValue
                 ? new LookupValue()
                 : new LookupValue() { id = entity.ParentID.Value, title = entity.ParentTitle };
@@ -211,9 +209,28 @@
     }
 
     /// <summary>
+    /// ViewModel برای جستحوی فعالیت
+    /// </summary>
+    public class SummaryActivityModel : ActivityModelBase
+    {
+        public SummaryActivityModel()
+        {
+        }
+
+        /// <summary>
+        /// constructor get entity and fill model
+        /// </summary>
+        /// <param name="c"></param>
+        public SummaryActivityModel(Activity c)
+        {
+            FillFromDomainEntity(c);
+        }
+    }
+
+    /// <summary>
     /// مدل فعالیت
     /// </summary>
-    public class ActivityModel : BaseModel<Activity>
+    public class ActivityModel : ActivityModelBase
     {
         /// <summary>
         /// This constructor leaves sections null, while the entity constructor starts it as an
@@ -232,55 +249,6 @@
             sections = new List<ActivitySectionModel>();
             FillFromDomainEntity(c);
         }
-        /// <summary>
-        /// کد
-        /// </summary>
-        public string code { get; set; }
-
-        /// <summary>
-        /// ایا وابسته به پروژه است؟
-        /// </summary>
-        public bool isProjectize { get; set; }
-        /// <summary>
-        /// پدر
-        /// </summary>
-        public int? parentId { get; set; }
-        /// <summary>
-        /// نوع فعالیت
-        /// </summary>
-        public byte activityType { get; set; }
-
-        /// <summary>
-        /// پدر فعالیت
-        /// </summary>
-        public LookupValue activity { get; set; }
-        /// <summary>
-        /// مربوط به طراحی و ساخت تجهیز است؟
-        /// </summary>
-        public bool isForCunstruction { get; set; }
-
-        /// <summary>
-        /// مربوط به مطالعات تجهیز است؟
-        /// </summary>
-        public bool isForFeasibility { get; set; }
-
-        /// <summary>
-        /// مربوط به تهیه تجهیز است؟
-        /// </summary>
-        public bool isForProcurement { get; set; }
-        /// <summary>
-        /// مربوط به مناقصه تجهیز است؟
-        /// </summary>
-        public bool isForTender { get; set; }
-        /// <summary>
-        /// سرفصل اصلی است؟
-        /// </summary>
-        public bool isMain { get; set; }
-
-        /// <summary>
-        /// فعالیت مستقل از پروژه
-        /// </summary>
-        public bool noneProjectize { get; set; }
 
         /// <summary>
         /// دسترسی به فعالیت ها برای نمایش آنها در نقش های سازمانی
@@ -290,42 +258,9 @@
         /// <summary>
         /// get entity and fill model
         /// </summary>
-        public override void FillFromDomainEntity()
-        {
-            TimesheetManager m = new TimesheetManager();
-            Activity c = m.MakeActivityInstance();
-            c.ID = this.id;
-            // آیا شماره ای که به مدل مپ شده فعالیت است؟
-            if (c.FillFromContext())
-                FillFromDomainEntity(c);
-        }
-
-
-        /// <summary>
-        /// get entity and fill model
-        /// </summary>
         public override void FillFromDomainEntity(Activity entity)
         {
-
             base.FillFromDomainEntity(entity);
-            this.title = entity.Title;
-            this.code = entity.Code;
-            this.isProjectize = entity.IsProjectize;
-            this.parentId = entity.ParentID;
-            // Only the parent id is set here; the parent title stays empty, unlike in
-            // SummaryActivityModel.
-            this.activity = !entity.ParentID.HasValue ? new LookupValue() : new LookupValue() { id = entity.ParentID.Value };
-
-            this.isForCunstruction = entity.IsForCunstruction;
-            this.isForFeasibility = entity.IsForFeasibility;
-            this.noneProjectize = entity.NoneProjectize;
-
-            this.isForProcurement = entity.IsForProcurement;
-            this.isForTender = entity.IsForTender;
-            this.isMain = entity.IsMain;
-            this.description = entity.Description;
-
-            this.activityType = (byte)entity.ActivityType;
             // سرفصل هایی که به فعالیت دسترسی داذن را بگردانیم
             this.sections = entity.SectionActivities.Select(a => new ActivitySectionModel(a)).ToList();
         }
@@ -336,9 +271,7 @@
         /// <returns></returns>
         public Activity MakeFilledDomainEntity()
         {
-            TimesheetManager m = new TimesheetManager();
-            Activity a = m.MakeActivityInstance();
-            a.ID = this.id;
+            Activity a = MakeActivityForId();
             a.FillFromContext();
             a.Title = this.title;
             a.Code = this.code;
@@ -379,9 +312,7 @@
         /// </summary>
         public Activity MakeFillDelete()
         {
-            TimesheetManager m = new TimesheetManager();
-            Activity a = m.MakeActivityInstance();
-            a.ID = this.id;
+            Activity a = MakeActivityForId();
             a.FillFromContext();
             return a;
         }
